An OLAP slice can carry a picture, but it is lost whenever the slice is turned into its portable string and rebuilt. Only the names and the XMLString payload are written, so every restored slice comes back without its picture, and copies made inside the library start without one as well. The picture should survive both: a slice that has one should get it back after a round trip, and a copy should keep it. Slices without a picture, including everything already saved, must keep reading and writing exactly as they do now.

Today the slice writes itself through its own IXmlSerializable implementation. WriteXml puts DisplayName and UniqueName on the outer element as attributes and then writes a single XMLString child. Image is marked XmlIgnore, and the explicit WriteXml never mentions it, so it never reaches the stream. ReadXml mirrors this: it reads the two attributes, enters OLAPSlice, enters XMLString, takes its text and closes XMLString. The internal copy constructor also copies only the three strings, and its comment says outright that the copy starts with no Image. A caller that saves slices and restores them, or that duplicates a slice, loses the picture every time.

The most direct fix is to carry the picture as a second child element after XMLString. Pixel data has no natural string form, so I encode it as PNG and store the bytes as base64 text. PNG is lossless and keeps transparency, and GDI+ can encode it for any image it can draw. Base64 matches what the outer layer already does with ConvertTo64BasedString, so nothing about the enclosing string format changes. The element is written only when FImage is not null. That way a slice without a picture produces exactly the same XML as before, and any data that already exists lacks the element and reads back with Image left null.

I considered putting the picture in an attribute next to DisplayName and UniqueName, since those are already attributes. A large base64 blob in an attribute is awkward, though, and it would sit ahead of the payload in the start tag. It would also not fit the pattern of "names are attributes, content is elements" that the class already follows. A separate element keeps the layout readable and lets the reader treat the picture as optional.

For encoding, I first draw the image into a fresh Bitmap and save that as PNG. Saving a Metafile or an indexed image straight to a PNG stream can fail or behave unexpectedly. Copying into a plain Bitmap flattens those cases into ordinary 32-bit pixels before encoding. Decoding has its own trap: Image.FromStream requires the stream to stay open for the whole life of the image. So I load from a MemoryStream, copy the result into a new Bitmap that owns its pixels, and let the stream and the temporary image be disposed.

A corrupt or truncated picture should not make the whole slice unreadable, because the payload in XMLString matters far more than its thumbnail. The decoder therefore returns null when the text is not valid base64 (FormatException) or when GDI+ cannot read the bytes as an image (ArgumentException). Empty text also gives null. Anything structurally wrong with the XML itself still throws as it does today.

The reader is the part that needs the most care, because it was written for exactly one child. Today it calls ReadStartElement("XMLString") followed by ReadContentAsString. A fresh slice has XMLString null, and WriteString(null) plus WriteEndElement writes the empty form, XMLString with a self-closing tag. ReadStartElement consumes that whole empty element, and ReadContentAsString then reads the indentation whitespace up to the OLAPSlice end tag and returns that whitespace. ReadEndElement then consumes the OLAPSlice end tag instead of the XMLString one. That works only by accident, and only because nothing follows. Once an Image element can follow an empty XMLString, ReadContentAsString would land on the Image start tag and throw. So I read the payload with ReadElementContentAsString("XMLString", ""), after a MoveToContent to skip the indentation whitespace the serializer writes. That call handles the empty form and the filled form alike and leaves the reader just past the XMLString element.

After the payload, the reader checks IsStartElement for the Image element. If it is there, it reads its text and decodes it. Finally, if the reader is on an end tag, it consumes the OLAPSlice end tag. Closing the wrapper is what the IXmlSerializable contract asks for. It also gives both the empty and the filled payload the same final position, where before one consumed the tag and the other did not. At the root, where CreateFromXml uses it, either position works, so restoring saved slices is unaffected.

Take a slice with DisplayName "Q1", UniqueName "abc", XMLString "payload" and no picture. Under the present lines it writes the two attributes and XMLString with text "payload", and it reads back as "Q1", "abc", "payload" with Image null. Under the new lines the output is identical, because the Image branch is skipped, and the read gives the same four values.

Now give the same slice a bitmap. Today the written XML is the same as above and the restored slice has Image null. With the change, an Image element follows XMLString holding the base64 text of the PNG encoding. The restored slice gets a new Bitmap with the same size and pixels. It is a different object, so the reference-based comparison in the Image setter raises PropertyChanged when ReadXml assigns it.

A third case is a fresh slice with XMLString null and a picture. Today it would be written as an empty XMLString and read back as XMLString holding that whitespace, with no picture. With the change it reads back as XMLString "" with the picture. The empty-string result matters because the analysis code tests XMLString with IsNullOrEmpty and then fills it.

The copy constructor should keep the picture too, otherwise duplicated slices still lose it. I clone the image rather than share the reference. Sharing would tie the lifetimes of two view models to one GDI+ object, so disposing one slice's Image would break the other. The comment that promised an empty Image has to change with it. The header comment at the top of the file also says Image is never written and is lost on a round trip, so it needs rewording. The doc comment on Image should say the picture is now persisted. The WriteXml remark about attributes preceding "the child element" becomes plural. XmlIgnore stays on Image; the explicit serializer ignores it anyway, and removing it would only invite confusion.

The new code needs System.IO for MemoryStream and System.Drawing.Imaging for ImageFormat. The existing fully qualified System.IO.MemoryStream in GetAsXmlstring keeps compiling. The element name goes into a private constant, because the writer, the IsStartElement check and the ReadElementContentAsString call must agree on it. Neither GetAsXmlstring nor CreateFromXml changes. Both still go through WriteXml and ReadXml, so they pick up the picture automatically.

Tests should pin down several things. A slice without a picture must serialize to exactly the same string as before. A slice with a picture must round-trip to an image of the same size and pixels. A slice with null XMLString and a picture must read back as "" plus the picture. A string produced before this change must still load with Image null. A corrupt Image element must load the slice with its names and payload intact and Image null. A copy made through the internal constructor must own an Image distinct from, but equal in content to, the source's.

@@ -1,10 +1,12 @@
 /*
- * Holds a named view-model slice whose opaque XMLString payload can be turned into a portable
- * string and rebuilt from it. GetAsXmlstring runs XmlSerializer, which goes through this class's
- * own WriteXml, into a memory stream and hands that stream to the ConvertTo64BasedString
- * extension. CreateFromXml reverses this with ConvertFrom64BasedString and ReadXml. DisplayName
- * and UniqueName travel as attributes and XMLString as a child element; Image is never written, so
- * it is lost on a round trip.
+ * Holds a named view-model slice whose opaque XMLString payload and optional picture can be turned
+ * into a portable string and rebuilt from it. GetAsXmlstring runs XmlSerializer, which goes through
+ * this class's own WriteXml, into a memory stream and hands that stream to the
+ * ConvertTo64BasedString extension. CreateFromXml reverses this with ConvertFrom64BasedString and
+ * ReadXml. DisplayName and UniqueName travel as attributes and XMLString as a child element. Image,
+ * when set, follows XMLString as a second child element holding its PNG bytes in base64; a slice
+ * without a picture is written exactly as before, and data without that element reads back with no
+ * Image.
  */
 using System;
 using System.Linq;
@@ -14,15 +16,20 @@
 using System.Xml.Schema;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace SydeMex.WinForms
 {
     public sealed partial class OLAPSlice: ViewModel, IDescriptionable, IXmlSerializable
     {
+        private const string ImageElementName = "Image";
+
         private Image FImage;
 
         /// <summary>
-        /// The picture of OLAP Slice
+        /// The picture of OLAP Slice. It is stored as a PNG image when the slice is written to XML
+        /// and restored when the slice is read back.
         /// </summary>
         [XmlIgnore]
         public Image Image
@@ -102,10 +109,13 @@
 
         internal OLAPSlice(OLAPSlice x) : base()
         {
-            // Only the three strings are copied; the copy starts with no Image.
+            // The three strings are copied as they are; the picture is cloned so that disposing
+            // either slice's Image leaves the other one intact.
             XMLString = x.XMLString;
             UniqueName = x.UniqueName;
             DisplayName = x.DisplayName;
+            if (x.Image != null)
+                Image = (Image)x.Image.Clone();
         }
 
         string FMemberNamesStr;
@@ -116,6 +126,54 @@
         {
             get { return FMemberNamesStr; }
             set { FMemberNamesStr = value; }
+        }
+
+        /// <summary>
+        /// Turns a picture into base64 text holding its PNG bytes
+        /// </summary>
+        private static string ImageToString(Image image)
+        {
+            // Drawing into a fresh bitmap first lets metafiles and indexed images be saved as PNG
+            // the same way as ordinary bitmaps.
+            using (Bitmap bitmap = new Bitmap(image))
+            using (MemoryStream st = new MemoryStream())
+            {
+                bitmap.Save(st, ImageFormat.Png);
+                return Convert.ToBase64String(st.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a picture from base64 text made by ImageToString; gives null when the text is
+        /// empty or does not hold a readable image
+        /// </summary>
+        private static Image ImageFromString(string s)
+        {
+            if (String.IsNullOrEmpty(s))
+                return null;
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(s.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Image.FromStream needs its stream for the lifetime of the image, so the picture
+                // is copied into a bitmap that owns its pixels before the stream is closed.
+                using (MemoryStream st = new MemoryStream(bytes))
+                using (Image loaded = Image.FromStream(st))
+                    return new Bitmap(loaded);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         internal string GetAsXmlstring()
@@ -166,10 +224,19 @@
             DisplayName = reader.GetAttribute("DisplayName");
             UniqueName = reader.GetAttribute("UniqueName");
             reader.ReadStartElement("OLAPSlice");
-            reader.ReadStartElement("XMLString");
-            // Reads the text up to the XMLString end tag, which ReadEndElement then consumes.
-            XMLString = reader.ReadContentAsString();
-            reader.ReadEndElement();
+            reader.MoveToContent();
+            // XMLString must come first. Reading it as element content also copes with the empty
+            // element a slice without a payload is written as, which gives "" and leaves the
+            // reader after that element so that a following Image element can still be found.
+            XMLString = reader.ReadElementContentAsString("XMLString", "");
+            // The Image element is optional: data written for a slice without a picture, or
+            // before pictures were kept, ends right after XMLString.
+            if (reader.IsStartElement(ImageElementName))
+                Image = ImageFromString(reader.ReadElementContentAsString(ImageElementName, ""));
+            reader.MoveToContent();
+            // Consumes the OLAPSlice end tag, so the reader is left after this slice.
+            if (reader.NodeType == XmlNodeType.EndElement)
+                reader.ReadEndElement();
         }
 
         /// <summary>
@@ -178,12 +245,20 @@
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
             // The serializer has already opened the outer element, and attributes must be written
-            // before the child element.
+            // before the child elements.
             writer.WriteAttributeString("DisplayName", DisplayName);
             writer.WriteAttributeString("UniqueName", UniqueName);
             writer.WriteStartElement("XMLString");
             writer.WriteString(XMLString);
             writer.WriteEndElement();
+            // The picture is written only when there is one, so a slice without it produces the
+            // same XML as before.
+            if (FImage != null)
+            {
+                writer.WriteStartElement(ImageElementName);
+                writer.WriteString(ImageToString(FImage));
+                writer.WriteEndElement();
+            }
         }
 
         #endregion
